The driver tree for a non-iOS computer silently leaves out devices that are recorded for it. A working device with no class guid, or with a class the tree has no row for, never reaches the returned table. A device with no status at all is not read in the first place. A working device without a name shows up as a blank entry, while a failed one falls back to its device id.

Every recorded device should appear once: unclassified ones under a catch-all "Other Devices" heading, nameless ones by device id. Otherwise the report understates what is installed. Classified, named and failed devices should look as they do now.

The non-iOS half of GetTracesDriverTableForPC reads devices from trc_rawDriver in two passes, one for working devices and one for failed ones, and puts both into loCodeTmpDriver together with the class rows. A later loop copies that table into loCodeTmpDriver2 in Text order and decides, row by row, what survives. Devices get lost in two different spots along this path, and neither leaves a trace of the loss.

The first loss is in SQL. The working pass asks for Status<>'Error' and the failed pass for Status='Error'. They look like complements, but in SQL a comparison with NULL is neither true nor false, so a row whose Status is NULL matches neither condition. Such a device is never loaded, and nothing further down can bring it back.

The second loss is in the copy loop. A device row is kept only when its ParentId is non-empty and some row of loCodeTmpDriver has that Id. A device with a NULL classguid arrives with ParentId "", because the value goes through ToString(). A device whose class guid has no class row arrives with a ParentId that matches nothing. Both end with bolNode false and are skipped.

What convinces me that this is an oversight and not a policy is the display loop right after it. It gives a device with an empty shelper_parentid the fixed parent {8ECC055D-047F-11D1-A537-0000F8753ED1}. Somebody meant unclassified devices to be shown there, yet the copy loop has already discarded every one of them, so that assignment can never run. Even if it could, no code makes sure that a class row with that Id exists, and the device would point at nothing.

Take a working device with Name "USB Bridge", classguid NULL and Status "OK". At present it is read with ParentId "", Select("Id=''") finds no row, and the device is absent from the result. With the new lines its parent resolves to the {8ECC055D-...} id, a class row titled "Other Devices" is created if that id is not in the tree yet, and the device comes back below it with both ParentId and shelper_parentid set to that id.

Now take a device with an empty Name, deviceid "ACPI\PNP0A0A\0", a known class guid and Status NULL. Today neither query returns it. Under the new condition, (Status<>'Error' OR Status IS NULL), the working pass picks it up, it keeps its real class as parent, and its Text becomes "ACPI\PNP0A0A\0". I treat a missing status as working because the failed group should hold only devices that are actually marked 'Error'.

The text fallback belongs to the same job. The failed pass already selects deviceid and uses it when Text is empty, but the working pass does neither. Devices without a class are quite probably also the ones without a proper name, so letting them into the tree without the fallback would mostly add blank lines. I select deviceid in the working query as well and let both loops take their text from one small helper, so the rule cannot drift apart again. The visible side effect is that a nameless working device in a known class now shows its id where it shows an empty label today.

For the parent I considered simply relaxing the copy loop so that it keeps orphans, and leaving the shelper_parentid assignment to do its work. That only covers the empty case, not a guid without a class row, and it leaves ParentId and shelper_parentid disagreeing. A consumer that builds the tree from ParentId would still get an orphan. Settling the parent when the device row is created gives one answer for both columns.

Once every device has a parent that exists, the check in the copy loop has nothing left to reject. iOS rows go through the same loop, and the task does not touch them; as far as I know their device rows carry the Id of a class row created just before, so they pass either way. I therefore reduce the loop to the sorted copy it is named for and drop the empty-parent assignment in the display loop. Keeping either would suggest that orphans are still possible, and the old check would hide the next such mistake as quietly as this one.

Creating a class row on demand is something the failed pass already does, with a flag and an inline block for "Failed Device". The catch-all needs the same thing, so I move it into a helper that adds a class row only if its Id is absent. For failed devices the outcome is the same: the fixed {b2206dff-...} Id, the same title, an empty sImage, and the row exists only when at least one error device was read. I ask for Rows.Count once before the loop, which makes the flag unnecessary.

If the class table happens to define the {8ECC055D-...} class and this computer has a device in it, the tree already contains that row. The helper then leaves it alone, so unclassified devices join it under its own title and no duplicate Id appears. That is a reasonable place for them, since it is the very id the display loop had picked out. Otherwise the title is "Other Devices".

The lookup of a class id still goes through DataTable.Select, as the copy loop does today, and it still happens once per device. The number of in-memory searches therefore stays about the same for working devices and falls for failed ones, which no longer need one each. I pass the id through SqlText so that an odd value with a quote in it counts as an unknown class and does not break the filter expression.

Icons need no special care. The working query finds sImage by class, so a device with no known class gets NULL, which becomes "". The catch-all row has an empty sImage too. The display loop already turns an empty shelper_image into driver_system_256.png, so both get the system icon in their HTML.

A test should seed one computer with a named device in a known class, one with a NULL classguid, one with a guid unknown to the class table, one with a NULL Status, one nameless working device and one failed device. It should check that each appears exactly once, that every ParentId matches the Id of a class row and equals shelper_parentid, that the nameless one shows its deviceid, and that only the failed one sits under "Failed Device". A second computer with only classified, named devices should return no "Other Devices" row at all.

@@ -429,8 +429,9 @@
         /// <summary>
         /// Returns a flat table that describes a two-level tree for one computer: class rows have
         /// no ParentId, and device rows point to a class Id. iOS computers get a fixed tree derived
-        /// from the MDM product name, and all others get one built from the recorded drivers. The
-        /// result is then filtered, sorted by Text and given HTML display columns.
+        /// from the MDM product name, and all others get one built from the recorded drivers, where
+        /// devices without a known class are grouped under a catch-all class. The result is then
+        /// sorted by Text and given HTML display columns.
         /// </summary>
         public System.Data.DataTable GetTracesDriverTableForPC(string lsComputerId, string lsConnectionString, string lsApplicationPath)
         {
@@ -673,16 +674,22 @@
 
                 // Working devices take their classguid, upper-cased, as ParentId, and their icon
                 // comes from the class whose braced class_id equals that value. The Id generated
-                // in SQL is replaced below by a new GUID created in C#.
-                loTable = loDB.GetDataTable("select '{' + CONVERT(nvarchar(36),NEWID()) + '}' [Id], UPPER(CONVERT(nvarchar(38),[classguid])) [ParentId], 'device' [Type], [Name] [Text], (SELECT TOP(1) [sClassImage] FROM [trc_CodeDriverClass] WHERE '{' + CONVERT(nvarchar(36),[class_id]) + '}'=UPPER(CONVERT(nvarchar(38),[ClassGuid]))) [sImage]  from trc_rawDriver WHERE [computerid]='" + SqlText(lsComputerId) + "' AND Status<>'Error'", true);
+                // in SQL is replaced below by a new GUID created in C#. A NULL Status matches
+                // neither <>'Error' nor ='Error', so it is asked for explicitly here; otherwise
+                // such a device would be in none of the two device queries.
+                loTable = loDB.GetDataTable("select '{' + CONVERT(nvarchar(36),NEWID()) + '}' [Id], UPPER(CONVERT(nvarchar(38),[classguid])) [ParentId], 'device' [Type], [Name] [Text], (SELECT TOP(1) [sClassImage] FROM [trc_CodeDriverClass] WHERE '{' + CONVERT(nvarchar(36),[class_id]) + '}'=UPPER(CONVERT(nvarchar(38),[ClassGuid]))) [sImage], [deviceid]  from trc_rawDriver WHERE [computerid]='" + SqlText(lsComputerId) + "' AND (Status<>'Error' OR Status IS NULL)", true);
 
                 foreach (DataRow loRow in loTable.Rows)
                 {
+                    // The parent is settled before the row is created, because this may add the
+                    // catch-all class row to the same table.
+                    string sParentId = ResolveDriverClass(loCodeTmpDriver, loRow["ParentId"].ToString());
+
                     DataRow loRowCodeTmp = loCodeTmpDriver.NewRow();
                     loRowCodeTmp["Id"] = Guid.NewGuid().ToString();
-                    loRowCodeTmp["ParentId"] = loRow["ParentId"].ToString();
+                    loRowCodeTmp["ParentId"] = sParentId;
                     loRowCodeTmp["Type"] = "device";
-                    loRowCodeTmp["Text"] = loRow["Text"].ToString();
+                    loRowCodeTmp["Text"] = DriverDeviceText(loRow);
                     loRowCodeTmp["sImage"] = loRow["sImage"].ToString().Replace("_16", "_256");
                     loCodeTmpDriver.Rows.Add(loRowCodeTmp);
                 }
@@ -690,36 +697,20 @@
                 // Error devices are read separately, together with deviceid, so a device without a
                 // name can still be shown by its deviceid.
                 loTable = loDB.GetDataTable("select '{' + CONVERT(nvarchar(36),NEWID()) + '}' [Id], UPPER(CONVERT(nvarchar(38),[classguid])) [ParentId], 'device' [Type], [Name] [Text], (SELECT TOP(1) [sClassImage] FROM [trc_CodeDriverClass] WHERE '{' + CONVERT(nvarchar(36),[class_id]) + '}'=UPPER(CONVERT(nvarchar(38),[ClassGuid]))) [sImage], [deviceid]  from trc_rawDriver WHERE [computerid]='" + SqlText(lsComputerId) + "' AND Status='Error'", true);
-                // The Failed Device class row is added once, on the first error device, so it
-                // appears only when at least one device has Status 'Error'. All error devices hang
-                // under its fixed Id.
-                bool bolCreatedFailedEntry = false;
+                // The Failed Device class row is added only when at least one device has Status
+                // 'Error'. All error devices hang under its fixed Id, whatever their class is.
+                if (loTable.Rows.Count > 0)
+                {
+                    EnsureDriverClass(loCodeTmpDriver, "{b2206dff-7d49-4ecf-8a96-686c452ef135}", "Failed Device");
+                }
                 foreach (DataRow loRow in loTable.Rows)
                 {
-                    if (!bolCreatedFailedEntry)
-                    {
-                        DataRow loRowCodeTmp = loCodeTmpDriver.NewRow();
-                        loRowCodeTmp["Id"] = "{b2206dff-7d49-4ecf-8a96-686c452ef135}";
-                        loRowCodeTmp["ParentId"] = System.DBNull.Value;
-                        loRowCodeTmp["Type"] = "class";
-                        loRowCodeTmp["Text"] = "Failed Device";
-                        loRowCodeTmp["sImage"] = "";
-                        loCodeTmpDriver.Rows.Add(loRowCodeTmp);
-                        bolCreatedFailedEntry = true;
-                    }
                     DataRow loRowCodeTmp2;
                     loRowCodeTmp2 = loCodeTmpDriver.NewRow();
                     loRowCodeTmp2["Id"] = Guid.NewGuid().ToString();
                     loRowCodeTmp2["ParentId"] = "{b2206dff-7d49-4ecf-8a96-686c452ef135}";
                     loRowCodeTmp2["Type"] = "device";
-                    if (loRow["Text"].ToString() != "")
-                    {
-                        loRowCodeTmp2["Text"] = loRow["Text"].ToString();
-                    }
-                    else
-                    {
-                        loRowCodeTmp2["Text"] = loRow["deviceid"].ToString();            
-                    }
+                    loRowCodeTmp2["Text"] = DriverDeviceText(loRow);
                     loRowCodeTmp2["sImage"] = loRow["sImage"].ToString().Replace("_16", "_256");
                     loCodeTmpDriver.Rows.Add(loRowCodeTmp2);
                 }
@@ -729,31 +720,19 @@
             // initial fill driver tree table with class entries        
             System.Data.DataTable loCodeTmpDriver2;
 
-            // Clone copies only the columns, so the filtered rows are added to an empty table with
+            // Clone copies only the columns, so the sorted rows are added to an empty table with
             // the same schema.
             loCodeTmpDriver2 = loCodeTmpDriver.Clone();
 
-            // Rows are taken sorted by Text. Class rows are always kept, but a device is kept only
-            // if its ParentId is non-empty and some row of the unfiltered table has that Id, so
-            // devices whose class is missing are dropped.
+            // Rows are taken sorted by Text and all of them are kept: every device row was given
+            // the Id of an existing class row as ParentId when it was created.
             foreach (DataRow loRow in loCodeTmpDriver.Select("", "Text ASC"))
             {
-                bool bolNode = false;
-                if(loRow["Type"].ToString() == "device") {
-                    if(loCodeTmpDriver.Select("Id='" + loRow["ParentId"].ToString() + "'").Length!=0 && loRow["ParentId"].ToString()!="") {
-                        bolNode = true;
-                    }
-                } else {
-                    bolNode = true;
-                }
-
-                if(bolNode) {
-                    System.Data.DataRow DataRowTemp = loCodeTmpDriver2.NewRow();
-                    foreach(System.Data.DataColumn loCodeCol in loCodeTmpDriver.Columns) {            
-                        DataRowTemp[loCodeCol.ColumnName] = loRow[loCodeCol.ColumnName];
-                    }
-                    loCodeTmpDriver2.Rows.Add(DataRowTemp);
-                }
+                System.Data.DataRow DataRowTemp = loCodeTmpDriver2.NewRow();
+                foreach(System.Data.DataColumn loCodeCol in loCodeTmpDriver.Columns) {
+                    DataRowTemp[loCodeCol.ColumnName] = loRow[loCodeCol.ColumnName];
+                }
+                loCodeTmpDriver2.Rows.Add(DataRowTemp);
             }
 
             // The helper columns are added after copying, so every copied row starts with them
@@ -762,13 +741,8 @@
             loCodeTmpDriver2.Columns.Add("shelper_text", typeof(string));
             loCodeTmpDriver2.Columns.Add("shelper_parentid", typeof(string));
             foreach (DataRow loRow in loCodeTmpDriver2.Rows) {
+                // The helper parent is the ParentId as text, so it is "" for class rows only.
                 loRow["shelper_parentid"] = loRow["parentid"].ToString();
-
-                // A device with an empty parent gets a fixed class id as its helper parent, while
-                // the original ParentId column is left unchanged.
-                if (loRow["Type"].ToString() == "device" && loRow["shelper_parentid"].ToString()=="") {
-                    loRow["shelper_parentid"] = "{8ECC055D-047F-11D1-A537-0000F8753ED1}";
-                }
 
                 loRow["shelper_image"] = loRow["sImage"].ToString().Replace("_16", "_256");
 
@@ -789,9 +763,59 @@
             loDB.Connected = false;
             loDB = null;
 
-            // The returned table holds the filtered rows plus the three helper columns; the
-            // unfiltered loCodeTmpDriver is not returned.
+            // The returned table holds the sorted rows plus the three helper columns; the
+            // unsorted loCodeTmpDriver is not returned.
             return loCodeTmpDriver2;
+        }
+
+        /// <summary>
+        /// Returns the Id of the class row a device belongs under. That is lsClassId itself when
+        /// the tree has a row with this Id. An empty or unknown class id yields the Id of the
+        /// catch-all class, whose row is added to the tree if it is not there yet.
+        /// </summary>
+        private static string ResolveDriverClass(System.Data.DataTable loTree, string lsClassId)
+        {
+            if (lsClassId != "" && loTree.Select("Id='" + SqlText(lsClassId) + "'").Length != 0)
+            {
+                return lsClassId;
+            }
+
+            string sOtherClassId = "{8ECC055D-047F-11D1-A537-0000F8753ED1}";
+            EnsureDriverClass(loTree, sOtherClassId, "Other Devices");
+            return sOtherClassId;
+        }
+
+        /// <summary>
+        /// Adds a class row without an icon to the driver tree, unless a row with that Id is
+        /// already there. An existing row keeps its own title and icon.
+        /// </summary>
+        private static void EnsureDriverClass(System.Data.DataTable loTree, string lsClassId, string lsTitle)
+        {
+            if (loTree.Select("Id='" + SqlText(lsClassId) + "'").Length != 0)
+            {
+                return;
+            }
+
+            DataRow loRowClass = loTree.NewRow();
+            loRowClass["Id"] = lsClassId;
+            loRowClass["ParentId"] = System.DBNull.Value;
+            loRowClass["Type"] = "class";
+            loRowClass["Text"] = lsTitle;
+            loRowClass["sImage"] = "";
+            loTree.Rows.Add(loRowClass);
+        }
+
+        /// <summary>
+        /// Returns the name of a device row read from trc_rawDriver, or its deviceid when the name
+        /// is empty.
+        /// </summary>
+        private static string DriverDeviceText(DataRow loRow)
+        {
+            if (loRow["Text"].ToString() != "")
+            {
+                return loRow["Text"].ToString();
+            }
+            return loRow["deviceid"].ToString();
         }
 
         /// <summary>
